The branch sizing results do not say when a diameter is missing or meaningless. If Vmax is not set, the diameters show only "-" with no reason. A branch with no flow still goes through the diameter calculation and gets whatever commercial size comes out, as if it were a real suggestion. Each of the three branches should state its outcome in the grid: calculated, Vmax missing, no fixtures entered, fixtures that do not load that branch, or no usable diameter. A branch without flow or without a usable diameter should show "-". Valid results and saved data must stay as they are.

The weak point is what the user learns when sizing does not produce a diameter. When Vmax is 0, recalc returns true at once, next to a remark that not everything has been entered yet. The note on Dfredda says the property then holds "-". That is a sensible value for a missing size, but nothing tells the user that the velocity is what is missing.

The opposite case is worse, because it looks like success. Inside the loop, calcDiamDiramazione is called for every branch, and the comment there says outright that this includes a branch whose flow is 0. The raw result then goes through getDiamCommerciale and is stored without any check. I don't know which size that lookup gives for a zero flow, but any size it returns is a suggestion for a pipe that carries nothing.

This need not be a rare input. An object with no fixtures entered has zero load on all three branches. A user who enters only toilets probably gets a hot branch with no load too, since that fixture most likely has no hot water units. I should check this against getUC, but the design does not depend on it: any branch with zero load is treated the same way.

Take the plain case of Vmax at 1 and all six counts at 0. Each load total is 0, and 0 divided by ten gives a flow of 0. Today the diameter call receives 0 and 1, and whatever commercial size results is stored in Dfredda, Dcalda and Dfc. With the new lines the call is skipped, the raw diameter stays at the 0 a new array starts with, setDiametro does no lookup, and the "-" from the start of recalc remains. Each branch reads "Nessun apparecchio sanitario inserito".

Now take Vmax at 0 with some washbasins entered. The diameters are "-" today and stay "-", because the early return does not move. What changes is that each branch also says "Velocità massima (Vmax) non impostata", which points straight at the value to fill in. I test for this first in esitoDiramazione, since without a velocity nothing else in the results means anything.

The remaining cases need separate wording because the user would act differently on each. If fixtures exist but a branch has zero load units, the entry is probably correct and that branch simply isn't needed, so the text says the entered fixtures do not load it. If there is load but no size, the text says the diameter cannot be determined for the calculated flow. Merging these into one generic failure would bring back the same puzzle in longer words.

I put the check on the raw diameter in setDiametro instead of relying on the flow test alone. Skipping zero flow covers the known case, but the helper result could still be zero, negative, infinite or not a number. The condition asks for a diameter above 0, which also rejects NaN because that comparison is false for it, and infinity is excluded separately. None of those values should be turned into a pipe size that looks trustworthy.

I considered wrapping the library calls in a catch and turning any exception into a message. I decide against it. Nothing here suggests that those helpers throw, and a broad catch would hide a programming mistake behind a polite line in the grid. An exception therefore still reaches the caller as it does now, and only conditions that can be named from the values get a message.

I also considered returning false from recalc when there is no diameter. The method returns true when Vmax is missing, and the caller probably reads the result as whether the recalculation went through, not whether every branch has a size. Changing it could set off some reaction elsewhere that I would have to check first. A text beside each branch reaches the person who needs it without touching that contract.

The outcome texts could be stored with setVar like the other results, but I prefer to build them on reading. The store may well be what gets saved, and new names in it would alter saved objects for the sake of a sentence. Deriving the text from Vmax, the fixture counts, the load and the diameter also means that an object loaded from existing data can explain itself without a new field. The cost is a few property reads each time, which is negligible.

There is one consequence for existing objects. If an old one holds a size for a branch with zero load, that size stays until the next recalculation, while the outcome line already says there is no load. That is acceptable: the text is true, and the next run replaces the size with "-". Rewriting stored values on reading would be a far more surprising thing to do.

Each branch needs its own line, because the causes can differ between them: the cold branch can be calculated while the hot one has no load. I therefore add one read-only string property per output category, with attributes in the same style as its neighbours. They need no unit attribute, since they carry text. The grid probably picks up public properties by itself, but that has to be confirmed, along with whether anything else walks over the properties of this object.

Results that are valid today should not move. For a branch with a load of 4 in the linear formula, the flow is 0.4, and with Vmax at 1 the diameter call still receives 0.4 and 1. Provided the result is a positive finite number, the same commercial lookup follows and the same value is stored. The outcome line then reads "Calcolo eseguito", unless the lookup itself gives back an empty text or "-", which is reported as no determinable diameter.

A test should pin the order of the reasons as much as their texts. Vmax at 0 with no fixtures must report the velocity, not the fixtures. Vmax at 1 with all counts at 0 must give "-" for all three diameters and the no-fixtures text. A set of fixtures that loads only some branches must give a size on the loaded ones and the no-load text on the others, and a fully loaded case must keep the diameters it has now. It is also worth running a loaded case and then clearing the counts, to confirm that no size from the earlier run survives.

@@ -26,6 +26,15 @@
         private const string catDirFC = "C.3) Diramazione acqua fredda + calda";
 
         /// <summary>
+        /// Outcome texts shown for each branch, see esitoDiramazione.
+        /// </summary>
+        private const string esitoOk = "Calcolo eseguito";
+        private const string esitoVmax = "Velocità massima (Vmax) non impostata";
+        private const string esitoVuoto = "Nessun apparecchio sanitario inserito";
+        private const string esitoNoCarico = "Gli apparecchi inseriti non caricano questa diramazione";
+        private const string esitoNoDiam = "Diametro non determinabile per la portata calcolata";
+
+        /// <summary>
         /// Uses index 0 and always runs init.
         /// </summary>
         public csiCalcAddSan(csiComponent component) : base(component, 0)
@@ -110,7 +119,8 @@
             }
 
             // The diameter calculation divides flow by velocity in some form, so it is not called
-            // until a nonzero Vmax has been entered.
+            // until a nonzero Vmax has been entered. The outputs stay cleared, and the outcome
+            // text of each branch names the missing velocity.
             if (Vmax == 0f)
             {
                 return true;	// non e' ancora tutto inserito..
@@ -147,8 +157,9 @@
                 else
                     Q[i] = UC[i] / 10;
 
-                // A diameter is computed for every branch, including one whose flow is 0.
-                D[i] = libf_QBianche.calcDiamDiramazione(Q[i], Vmax);
+                // A branch without flow needs no pipe: its D stays 0 and no size is suggested.
+                if (Q[i] > 0)
+                    D[i] = libf_QBianche.calcDiamDiramazione(Q[i], Vmax);
             }
 
             setVar("UCfredda", UC[0]);
@@ -159,13 +170,40 @@
             setVar("Qcalda", Q[1]);
             setVar("Qfc", Q[2]);
 
-            // The raw diameter is mapped to a commercial size. The D properties read it back as a
-            // string, which is why the reset above can store "-".
-            setVar("Dfredda", libf_QBianche.getDiamCommerciale(D[0]));
-            setVar("Dcalda", libf_QBianche.getDiamCommerciale(D[1]));
-            setVar("Dfc", libf_QBianche.getDiamCommerciale(D[2]));
+            // A usable raw diameter is mapped to a commercial size. The D properties read it back
+            // as a string, which is why the reset above can store "-".
+            setDiametro("Dfredda", D[0]);
+            setDiametro("Dcalda", D[1]);
+            setDiametro("Dfc", D[2]);
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the commercial size of a raw diameter. A value that is zero, negative or not a
+        /// finite number is not looked up, so the "-" stored at the start of recalc stays.
+        /// </summary>
+        private void setDiametro(string nome, double diam)
+        {
+            if (diam > 0 && !double.IsInfinity(diam))
+                setVar(nome, libf_QBianche.getDiamCommerciale(diam));
+        }
+
+        /// <summary>
+        /// Tells why a branch has no diameter, or that it was calculated. The text is built from
+        /// the current values at each reading, so nothing more goes into the variable store.
+        /// </summary>
+        private string esitoDiramazione(double uc, string diam)
+        {
+            if (Vmax == 0)
+                return esitoVmax;
+            if (lavabi + bidet + vasi + vasche + docce + lavelli == 0)
+                return esitoVuoto;
+            if (uc == 0)
+                return esitoNoCarico;
+            if (string.IsNullOrEmpty(diam) || diam == "-")
+                return esitoNoDiam;
+            return esitoOk;
         }
 
         /// <summary>
@@ -340,7 +378,22 @@
         }
 
         /// <summary>
-        /// Holds "-" until recalc has computed a diameter, or when recalc exits early.
+        /// Each branch has its own outcome, because one can be calculated while another has no load.
+        /// </summary>
+        [DisplayNameAttribute("Esito del calcolo")]
+        [DescriptionAttribute("Esito del calcolo o motivo per cui manca il diametro")]
+        [CategoryAttribute(catDirFredda)]
+        public string Esitofredda
+        {
+            get
+            {
+                return esitoDiramazione(UCfredda, Dfredda);
+            }
+        }
+
+        /// <summary>
+        /// Holds "-" until recalc has computed a diameter, when recalc exits early, or when the
+        /// branch has no flow or no usable diameter. Esitofredda gives the reason.
         /// </summary>
         [SdMAttribute(uSdM.inch, uSdM.inch)]
         [DisplayNameAttribute("Diametro commerciale")]
@@ -379,6 +432,17 @@
             }
         }
 
+        [DisplayNameAttribute("Esito del calcolo")]
+        [DescriptionAttribute("Esito del calcolo o motivo per cui manca il diametro")]
+        [CategoryAttribute(catDirCalda)]
+        public string Esitocalda
+        {
+            get
+            {
+                return esitoDiramazione(UCcalda, Dcalda);
+            }
+        }
+
         [SdMAttribute(uSdM.inch, uSdM.inch)]
         [DisplayNameAttribute("Diametro commerciale")]
         [DescriptionAttribute("Diametro commerciale suggerito")]
@@ -417,6 +481,17 @@
             }
         }
 
+        [DisplayNameAttribute("Esito del calcolo")]
+        [DescriptionAttribute("Esito del calcolo o motivo per cui manca il diametro")]
+        [CategoryAttribute(catDirFC)]
+        public string Esitofc
+        {
+            get
+            {
+                return esitoDiramazione(UCfc, Dfc);
+            }
+        }
+
         [SdMAttribute(uSdM.inch, uSdM.inch)]
         [DisplayNameAttribute("Diametro commerciale")]
         [DescriptionAttribute("Diametro commerciale suggerito")]
